The polling tests cover only a few paths: another client's execution, a single SameAsPreviousInfo, NoExecutionRunning right after the start, and one invalid character. Nothing checks that the hash sent with each poll follows each new result, that a partly finished execution keeps polling, that this client's own ExecutionStarting does not end polling, or how the ReportIntermediateResults setting shapes what the result handler receives. Which characters survive sanitising is pinned by a single example. These paths decide what the CI server finally sees, so they should be covered too.

The fixture replaces the real service client with `FakeRemoteExecutionService`. It hands out queued `CIExecutionInfo` answers, records every hash the dispatcher sends, and records every id passed to `StopExecution`. An empty queue makes `Dequeue` throw, so a test fails if the dispatcher polls more often than the queued answers allow. That makes the fake a strict script of the conversation, and every path I add can be pinned by exactly how many answers it uses, which hashes it sends and which executions it stops.

The existing tests assert a few facts about the dispatcher, and I want to build only on those. A finished result for this client's own id stops that execution and ends polling. The next poll sends the hash of the last result, and SameAsPreviousInfo does not clear it. NoExecutionRunning ends polling without a stop. This client's own ExecutionStarting is followed by another poll, because `NoExecutionRunning_EndsPolling` queues exactly those two answers and expects the queue to be empty afterwards.

The first gap is the hash chain. `SameAsPreviousInfo_KeepsPollingWithTheLastHash` shows that the hash survives one SameAsPreviousInfo, but never that a second new hash replaces the first. If the dispatcher kept the first hash it ever saw, that test would still pass. I add a test with two unfinished results carrying {1} and {2}, then a finished one with {3}. The expected sent hashes are null, {1}, {2}, exactly one stop for `service.Id`, and a Passed document. With the present tests there is nothing that would catch a dispatcher sending null, {1}, {1} here.

The second gap is how "finished" is decided. The `Result` helper always builds one entry, so a result is finished or not as a whole. A real execution usually has several entries, and the helper's own comment already says an unfinished result is followed by further polls. I turn the present helper body into a thin call to a new overload that takes the entries as a `params` array, plus a small `Entry` factory that keeps the "Passed" result text. The old signature and its output do not change, so every existing test builds exactly the same `CIExecutionResult` as before: id, hash, current result and one entry "ee-1"/"Login". The new test sends Login finished and Checkout unfinished with hash {1}, then both finished with {2}. Under the expected behaviour the dispatcher polls twice, sends null then {1}, stops its own id once and ends with Passed.

Overload resolution needs a check. The existing calls pass a `bool` third argument, which only the old overload accepts. Calls like `Result(service.Id, new byte[] { 1 }, false, null)` still bind to it, because `false` cannot become a string. The new calls pass `null` or a string third and `ExecutionEntryInfo` values after it, which only the `params` overload accepts. There is no ambiguity.

Third, this client's own ExecutionStarting followed directly by a finished result. `NoExecutionRunning_EndsPolling` shows that ExecutionStarting does not end polling, but not that it leaves the later result handling alone. It does show, though, that it sends no stop. The new test queues ExecutionStarting for `service.Id` and then a finished Passed result. It expects an empty queue, a single stop for `service.Id` and a Passed document. I deliberately do not assert which hash follows ExecutionStarting, because no existing test fixes that.

Fourth, NoExecutionRunning after an unfinished result. Today it is only tested right after the start or after another client's result. If an execution vanishes mid-run, the dispatcher must end polling. It must not stop an execution that no longer exists, and it must not invent a document when the only result seen had no `CurrentResult`. The test expects sent hashes null and {1}, no stop and a null `ResultDocument`.

Fifth, the result handler. The constructor turns `ReportIntermediateResults` on, and its comment says the handler then gets every result passed on during polling, not only the last one. No test looks at that ordering. `ExecutionOfAnotherClient_IsStopped` only says that whatever arrives is Passed. To tell documents apart I add a `Document(state, log)` helper that builds the same `<testResult><executionState>` shape as `PassedResult` plus a `<log>` text. An unfinished result with log "first" and a finished one with "second" should reach the handler as "first", "second", and `ResultDocument` should carry "second". Comparing the log texts needs `Select`, so `System.Linq` joins the usings.

The opposite setting needs its own test. It sets `ReportIntermediateResults` to false and then builds a second `CiDispatcher` on the same fake and handler. Building a fresh one means the test holds whether the dispatcher reads the setting at construction or during polling. With the same two answers, `Assert.Single` must find exactly one document in the handler, the "second" one. `Settings.Default.Reload()` in `Dispose` already undoes the change, and the constructor's summary says so. The extra dispatcher is not disposed, just like the fixture's own, because the fake has nothing to close.

Sixth, sanitising. `Result_KeepsCharactersOutsideTheBasicPlane_AndDropsInvalidOnes` pins one surrogate pair and U+0001. A sanitiser that only strips U+0001, or one that strips every control character including tab, would both pass it. I keep that test untouched and add two theories. One feeds "Cart" plus U+0008, U+000B, U+000C, U+001F, U+FFFE or U+FFFF and expects "Cart". None of these is allowed in XML 1.0. The other feeds tab, é, the private-use U+E000, U+10000 and U+10FFFD and expects them kept. All of these are legal XML characters, and the last two are surrogate pairs at the edges of the supplementary range.

For the inputs I leave out a few on purpose. A lone surrogate is left out because how a sanitiser treats a half pair is not fixed by any existing test. U+0000 is left out as well. A carriage return is avoided because the XML parser normalises it to a line feed, and that would test the parser, not the dispatcher. A trailing tab inside "Cart\t" is not a whitespace-only node, so `InnerText` keeps it even without preserved whitespace.

Placement matters because `[Fact]` lines repeat. I insert each new test just before an existing method signature and repeat the `[Fact]` for the method that follows. That way every attribute still sits on the method it belongs to, and no existing test loses or changes an attribute. The theories follow the surrogate test's last assertion, so they need no shared attribute line at all. The partly finished case sits just before `Dispose`, which has no attribute, so it brings its own `[Fact]`.

Nothing in the existing assertions is loosened. Every previous test keeps its queued answers, its expectations and its attribute, and the helper change is behaviour-neutral for them. The fake service and the recording handler stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Xml;
@@ -55,6 +56,21 @@
         }
 
         [Fact]
+        public void ExecutionStartingOfThisClient_KeepsPolling_UntilTheResultIsFinished()
+        {
+            // This client's own ExecutionStarting must neither stop anything nor end polling. The
+            // finished result after it decides the outcome and is stopped exactly once.
+            service.Answers.Enqueue(new ExecutionStarting { Id = service.Id });
+            service.Answers.Enqueue(Result(service.Id, new byte[] { 1 }, true, PassedResult));
+
+            dispatcher.Execute();
+
+            Assert.Empty(service.Answers);
+            Assert.Equal(new[] { service.Id }, service.Stopped);
+            Assert.Equal("Passed", dispatcher.ResultDocument.ExecutionState());
+        }
+
+        [Fact]
         public void ExecutionOfAnotherClient_ThenNoExecutionRunning_WritesNoResult()
         {
             var other = Guid.NewGuid();
@@ -71,6 +87,37 @@
         }
 
         [Fact]
+        public void IntermediateResults_ReachTheHandlerInOrder()
+        {
+            // The unfinished result already carries a document. With ReportIntermediateResults on,
+            // the handler gets that document first and the final one after it.
+            service.Answers.Enqueue(Result(service.Id, new byte[] { 1 }, false, Document("Passed", "first")));
+            service.Answers.Enqueue(Result(service.Id, new byte[] { 2 }, true, Document("Passed", "second")));
+
+            dispatcher.Execute();
+
+            Assert.Equal(new[] { "first", "second" }, resultHandler.Results.Select(result => result.SelectSingleNode("testResult/log").InnerText));
+            Assert.Equal("second", dispatcher.ResultDocument.SelectSingleNode("testResult/log").InnerText);
+        }
+
+        [Fact]
+        public void WithoutIntermediateResults_OnlyTheFinalResultReachesTheHandler()
+        {
+            // The setting is turned off before this dispatcher is built, so it counts however the
+            // dispatcher reads it. Dispose reloads the settings afterwards.
+            Settings.Default.ReportIntermediateResults = false;
+            var finalOnly = new CiDispatcher(new Program.DistributedArguments(), resultHandler);
+            finalOnly.Connect(service);
+            service.Answers.Enqueue(Result(service.Id, new byte[] { 1 }, false, Document("Passed", "first")));
+            service.Answers.Enqueue(Result(service.Id, new byte[] { 2 }, true, Document("Passed", "second")));
+
+            finalOnly.Execute();
+
+            var reported = Assert.Single(resultHandler.Results);
+            Assert.Equal("second", reported.SelectSingleNode("testResult/log").InnerText);
+        }
+
+        [Fact]
         public void SameAsPreviousInfo_KeepsPollingWithTheLastHash()
         {
             // Sent hashes expected: null on the first poll, then {1}. After SameAsPreviousInfo the
@@ -87,6 +134,22 @@
         }
 
         [Fact]
+        public void EveryNewHash_IsSentWithTheNextPoll()
+        {
+            // Each unfinished result carries a new hash. The following poll must send exactly that
+            // hash, not the first one ever seen.
+            service.Answers.Enqueue(Result(service.Id, new byte[] { 1 }, false, null));
+            service.Answers.Enqueue(Result(service.Id, new byte[] { 2 }, false, null));
+            service.Answers.Enqueue(Result(service.Id, new byte[] { 3 }, true, PassedResult));
+
+            dispatcher.Execute();
+
+            Assert.Equal(new[] { null, new byte[] { 1 }, new byte[] { 2 } }, service.SentHashes);
+            Assert.Equal(new[] { service.Id }, service.Stopped);
+            Assert.Equal("Passed", dispatcher.ResultDocument.ExecutionState());
+        }
+
+        [Fact]
         public void NoExecutionRunning_EndsPolling()
         {
             // NoExecutionRunning right after the start must end polling. No StopExecution is sent,
@@ -102,6 +165,22 @@
         }
 
         [Fact]
+        public void NoExecutionRunning_AfterUnfinishedResult_EndsPollingWithoutStop()
+        {
+            // The execution disappears while still running. Polling must end, nothing may be
+            // stopped, and an unfinished result without a document leaves no result behind.
+            service.Answers.Enqueue(Result(service.Id, new byte[] { 1 }, false, null));
+            service.Answers.Enqueue(new NoExecutionRunning());
+
+            dispatcher.Execute();
+
+            Assert.Empty(service.Answers);
+            Assert.Equal(new[] { null, new byte[] { 1 } }, service.SentHashes);
+            Assert.Empty(service.Stopped);
+            Assert.Null(dispatcher.ResultDocument);
+        }
+
+        [Fact]
         public void Result_KeepsCharactersOutsideTheBasicPlane_AndDropsInvalidOnes()
         {
             // The cart character is a surrogate pair in UTF-16 and must survive. U+0001 is not
@@ -111,6 +190,38 @@
             dispatcher.Execute();
 
             Assert.Equal("Cart \U0001F6D2", dispatcher.ResultDocument.SelectSingleNode("testResult/log").InnerText);
+        }
+
+        [Theory]
+        [InlineData("\u0008")]
+        [InlineData("\u000B")]
+        [InlineData("\u000C")]
+        [InlineData("\u001F")]
+        [InlineData("\uFFFE")]
+        [InlineData("\uFFFF")]
+        public void Result_DropsCharactersNotAllowedInXml(string invalid)
+        {
+            service.Answers.Enqueue(Result(service.Id, new byte[] { 1 }, true, Document("Passed", "Cart" + invalid)));
+
+            dispatcher.Execute();
+
+            Assert.Equal("Cart", dispatcher.ResultDocument.SelectSingleNode("testResult/log").InnerText);
+        }
+
+        [Theory]
+        [InlineData("\t")]
+        [InlineData("\u00E9")]
+        [InlineData("\uE000")]
+        [InlineData("\U00010000")]
+        [InlineData("\U0010FFFD")]
+        public void Result_KeepsCharactersAllowedInXml(string valid)
+        {
+            // The last two are surrogate pairs at both ends of the supplementary range.
+            service.Answers.Enqueue(Result(service.Id, new byte[] { 1 }, true, Document("Passed", "Cart" + valid)));
+
+            dispatcher.Execute();
+
+            Assert.Equal("Cart" + valid, dispatcher.ResultDocument.SelectSingleNode("testResult/log").InnerText);
         }
 
         [Fact]
@@ -126,6 +237,22 @@
             Assert.Equal(CommunicationState.Closed, client.State);
         }
 
+        [Fact]
+        public void UnfinishedEntry_KeepsPolling_UntilEveryEntryIsFinished()
+        {
+            // Login has finished but Checkout has not, so the execution is still running and one
+            // more poll must follow before this client's execution is stopped.
+            service.Answers.Enqueue(Result(service.Id, new byte[] { 1 }, null, Entry("ee-1", "Login", true), Entry("ee-2", "Checkout", false)));
+            service.Answers.Enqueue(Result(service.Id, new byte[] { 2 }, PassedResult, Entry("ee-1", "Login", true), Entry("ee-2", "Checkout", true)));
+
+            dispatcher.Execute();
+
+            Assert.Empty(service.Answers);
+            Assert.Equal(new[] { null, new byte[] { 1 } }, service.SentHashes);
+            Assert.Equal(new[] { service.Id }, service.Stopped);
+            Assert.Equal("Passed", dispatcher.ResultDocument.ExecutionState());
+        }
+
         public void Dispose()
         {
             // Reload re-reads the saved settings, undoing the values set in the constructor.
@@ -133,18 +260,41 @@
         }
 
         /// <summary>
-        /// Every result has a single entry, "Login". Its Finished flag comes from finished, and an
-        /// unfinished result is expected to be followed by further polls.
+        /// Every result made here has a single entry, "Login". Its Finished flag comes from
+        /// finished, and an unfinished result is expected to be followed by further polls.
         /// </summary>
         private static CIExecutionResult Result(Guid id, byte[] hash, bool finished, string currentResult)
+        {
+            return Result(id, hash, currentResult, Entry("ee-1", "Login", finished));
+        }
+
+        /// <summary>
+        /// A result with the given entries. The execution counts as finished only when every entry
+        /// is finished.
+        /// </summary>
+        private static CIExecutionResult Result(Guid id, byte[] hash, string currentResult, params ExecutionEntryInfo[] entries)
         {
             return new CIExecutionResult
             {
                 Id = id,
                 Hash = hash,
                 CurrentResult = currentResult,
-                ExecutionEntryInfos = new[] { new ExecutionEntryInfo { UniqueId = "ee-1", Name = "Login", Result = "Passed", Finished = finished } }
+                ExecutionEntryInfos = entries
             };
+        }
+
+        private static ExecutionEntryInfo Entry(string uniqueId, string name, bool finished)
+        {
+            return new ExecutionEntryInfo { UniqueId = uniqueId, Name = name, Result = "Passed", Finished = finished };
+        }
+
+        /// <summary>
+        /// A result document with the given execution state and a log text that tells documents
+        /// apart.
+        /// </summary>
+        private static string Document(string state, string log)
+        {
+            return "<testResult><executionState>" + state + "</executionState><log>" + log + "</log></testResult>";
         }
 
         private sealed class FakeRemoteExecutionService : IRemoteExecutionServiceClient
